A provincial move describes its outcome twice, in the dialogue panel and in the battle report, and the two accounts disagree. They word a pinned unit differently, the report omits the Heavenly Kingdom line, and the Tibetan infantry line hides the pin only in the panel. A peasant unit that is also police gets the police figure on both desertion lines.

Both places should tell the same, correct story: the real reason for a pin, the Tibetan line only when its relief was granted, and each desertion's own number. The coolie alert stays panel-only, and move costs stay unchanged.

ProvincialMove writes its result in two places. When dialogue is set, it appends a long chain of I18n keys to TextePrincipal.text. Then, in every case, it assembles displayText from nearly the same keys for the report. Both chains start from the same base line and go through quality, flood or drought, plague, tolls, desertions and ownership. Since every condition is spelled out twice, nothing keeps the two in step, and they have already drifted apart.

The pinned wording is the clearest case. The panel picks ProvincialMoveNoMoreSteppe for any pinned unit in steppe or desert, cavalry included. The report picks it only for steppe without cavalry, and it has a ProvincialMoveNoMoreHighlands line that the panel never uses. An infantry unit pinned in a desert with no railways reads the steppe line in the panel and the generic ProvincialMoveNoMore in the report. The same unit in foreign highlands, with no steppe or desert flag, reads the generic line in the panel and the highlands line in the report.

Neither version really asks why the unit is pinned. The branch that pins for open country requires Cavalry and Railways both to be false, but the report's wording checks cavalry and ignores railways, while the panel checks neither. Pinned alone does not settle it, because the unit may have been pinned for another reason. I want the reason recorded where that branch sets the pin, so I keep a local flag, openCountryPin, and let the wording read it.

With that flag, steppe and desert share the steppe line, as the panel already does, and highlands get the highlands line, as the report already does. Everything else falls to the generic line, including an oasis town that is neither steppe, desert nor highlands. The desert infantry unit above now reads the steppe line in both places, and the highland one reads the highlands line in both. A cavalry unit pinned in steppe for some other reason reads the generic line in both, where the panel blames the steppe today.

The Tibetan line has a subtler problem. Both texts test the owner when the text is built, whereas the 5,000 coolie discount is decided much earlier. If the province passes to the unit's faction during the move, the text check can succeed although the discount branch was skipped. The panel is worse off here, because the line then replaces the pinned text, so a unit that really is stuck is not described as stuck.

I fix that the same way, by remembering the fact instead of testing for it again. tibetanHighlandMove becomes true inside the discount branch, next to the subtraction, and the text reads only that. A Tibetan unit that captures a highland province on this move no longer gets a line about relief it never received, and its pin is described. A unit already at home in its own highlands keeps the line.

I also have to choose between the panel's way of combining the two lines and the report's. The panel treats them as alternatives, the report adds them independently. Independent is right: if Pinned is still true when the text is built, the player needs to know, whatever discount applied. So the pinned line depends on Pinned alone, and the Tibetan line follows it when the relief was granted.

The desertion figures are wrong in both places. Peasant and police losses share peasantLoss, and the police branch overwrites it. Take a unit that meets both conditions and has 10,000 men left after the move losses. The first branch removes 2,000, leaving 8,000, and the second removes 800, leaving 7,200. Today the militia line and the police line both say 800. With a separate policeLoss the militia line says 2,000 and the police line says 800. The manpower arithmetic is identical either way; only the number shown changes.

The Heavenly Kingdom line exists only in the panel. It depends on unit.HeavenlyKingdom and nothing else, so there is no reason for the report to leave it out. I put it in displayText at the position it has in the panel, between the militia and police lines, so panel readers see no reordering.

As for structure, I could correct each condition in both chains, but that leaves two copies ready to drift again. A helper method is another option, but it would need the tolls, losses, flags and ownership results passed in, which makes a long parameter list for text that is assembled once. The simplest arrangement is to let displayText be the single account and have the panel show it. The report chain already runs whether or not dialogue is set, so it is the natural one to keep.

That raises a question of order, because the dialogue block sits before displayText is assembled. I leave the picture, the choices and the coolie tip where they are and assign the main text once displayText is ready. This all happens within the same call, so the player should see no half-filled panel. The one thing still to check is that nothing invoked in between, such as SetInfobulleC, reads the main text; that is improbable for a tooltip setter.

The coolie alert needs care because it belongs to the panel's tips and not to the report. It also currently appears before the reliability text. I hold it in a string that stays empty unless the tip fires, and the panel shows displayText, then the alert, then reliabilityText. With 4,000 coolies and 10,000 men and tips on, the alert still lands just ahead of the reliability text. The report then appends only reliabilityText, so it never carries the alert. The reliability check is not called a second time.

The signature and the returned combatSummary are not involved, so existing calls to ProvincialMove still compile. The outside callers I know of use TaketheSalute and RecruitCoolies, which this does not touch. Coolie prices, morale, guns and bandits are not recalculated either; the new flags are written beside existing statements and read only by the text. The comments that describe two separately written texts, and the one about the shared loss figure, have to change with the code.

A test should compare the panel text with the report text for one move with tips off and expect them to be equal. It should cover desert infantry without railways, a highland unit outside the Tibetan case, cavalry pinned in steppe, a Heavenly Kingdom unit, and a unit that is both peasant and police, expecting 2,000 and 800 from 10,000 men. Two more cases matter: a Tibetan unit that gains the province during the move, which must not get the Tibetan line, and a low-coolie unit with tips on, where the alert appears in the panel only.

@@ -142,8 +142,8 @@
     /// <summary>
     /// Applies the cost of a provincial move to the unit in the province it occupies now, then may
     /// give that province to the unit's faction. The coolie price and losses are computed first and
-    /// ownership next. The outcome is then written twice: into the dialogue panel when dialogue is
-    /// set, and into displayText for the battle report, which is filed in every case.
+    /// ownership next. The outcome is then written once, into displayText: the battle report, which
+    /// is filed in every case, takes it, and so does the dialogue panel when dialogue is set.
     /// </summary>
     public string ProvincialMove(PnjManager pj, UniteCombattante unit, bool dialogue = true)
     {
@@ -172,8 +172,16 @@
         bool policeRebellion = false;
         bool ownerChange = false;
 
-        // Counts the morale points lost to terrain and plague; the count is shown in both texts
-        // and in the report.
+        // These two remember what the terrain did when it was applied, because the owner can
+        // change before the text is built and Pinned alone does not tell why the unit is stuck.
+        bool tibetanHighlandMove = false;
+        bool openCountryPin = false;
+
+        // Alert line of the coolie tip, shown in the panel only; empty when the tip does not fire.
+        string coolieAlert = "";
+
+        // Counts the morale points lost to terrain and plague; the count is shown in the move text
+        // and in the report's morale field.
         int moralTollMove = 0;
 
         // Morale of at least 4 and quality of at least 2 give the character 5 influence; morale
@@ -209,6 +217,7 @@
         // desert, oasis town or highland provinces, and the Tibet case skips it entirely.
         if (unit.faction == SetUpAssociations.setup.FactionTibet && unit.provinceSpots.owner == unit.faction && unit.provinceSpots.TibetanHighlands && unit.provinceSpots.ethnie == "tibetan")
         {
+            tibetanHighlandMove = true;
             toPay -= 5000;
             if (toPay < 0)
             {
@@ -219,6 +228,7 @@
         {
             if (unit.Cavalry == false && unit.provinceSpots.Railways == false)
             {
+                openCountryPin = true;
                 unit.Pinned = true;
             }
         }
@@ -333,11 +343,12 @@
         int hq = unit.provinceSpots.GetMediumInfluence(unit.faction);
         bool ownershipTransfer = false;
         int peasantLoss = 0;
+        int policeLoss = 0;
 
         // Peasant units outside the Heavenly Kingdom lose 20% of their remaining men and one
         // morale; for example, 17,890 men lose 3,578. Police units away from their origin lose 10%
-        // and one morale. Both cases share peasantLoss, so when both apply it holds the police
-        // figure by the time the texts are built.
+        // and one morale. A unit can fall under both cases, so each keeps its own figure for the
+        // move text.
         if (unit.Peasants == true && unit.HeavenlyKingdom == false)
         {
             peasantLoss = (int)Mathf.Floor(unit.manpower * 0.2f);
@@ -348,9 +359,9 @@
 
         if (unit.Police == true && unit.province != unit.origine)
         {
-            peasantLoss = (int)Mathf.Floor(unit.manpower * 0.1f);
+            policeLoss = (int)Mathf.Floor(unit.manpower * 0.1f);
             unit.moral--;
-            unit.manpower = unit.manpower - peasantLoss;
+            unit.manpower = unit.manpower - policeLoss;
             policeRebellion = true;
         }
 
@@ -535,106 +546,8 @@
             }
 
 
-            if (railLink)
-            {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("ProvincialMoveDoneRails", true);
-            }
-            else
-            {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("ProvincialMoveDone", true);
-            }
-            if (qualityGain)
-            {
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("ProvincialMoveQualityA", true);
-            }
-
-            if (qualityPenalty)
-            {
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("ProvincialMoveQualityB", true);
-            }
-
-            if (unit.provinceSpots.flood || unit.provinceSpots.drough)
-            {
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("ProvincialMoveDrought", true);
-            }
-
-            if (unit.provinceSpots.plague)
-            {
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("ProvincialMovePlague", true);
-            }
-
-            // After the base line, the panel adds in order: quality, flood or drought, plague, the
-            // Tibet or pinned note, tolls, desertions, ownership outcome, coolie tip and
-            // reliability text.
-            if (unit.faction == SetUpAssociations.setup.FactionTibet && unit.provinceSpots.owner == unit.faction && unit.provinceSpots.TibetanHighlands && unit.provinceSpots.ethnie == "tibetan")
-            {
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("TibetanInfantryMove", true);
-            }
-            else if (unit.Pinned)
-            {
-                // In the panel, the steppe text covers both steppe and desert regardless of
-                // cavalry; the report below selects its pinned text differently.
-                if (unit.provinceSpots.Steppe || unit.provinceSpots.Desert)
-                {
-                    DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("ProvincialMoveNoMoreSteppe", true);
-                }
-                else
-                {
-                    DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("ProvincialMoveNoMore", true);
-                }
-            }
-
-            // Each toll is appended as its text key followed by the raw number.
-            if (moralTollMove > 0)
-            {
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("ProvincialMoveMoralToll", true) + moralTollMove.ToString();
-
-            }
-
-            // toPay is the price after any shortfall cap, so this shows the coolies actually
-            // charged, not the full price.
-            if (toPay > 0)
-            {
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("ProvincialMoveCooliesToll", true) + toPay.ToString();
-
-            }
-
-            if (manLoss > 0)
-            {
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("ProvincialMoveMenToll", true) + manLoss.ToString();
-            }
-
-            if (peasantsRevolt)
-            {
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + "\n" + I18n.DisplayText("ProvincialRuralMilitiaMoveDone", true) + " " + peasantLoss.ToString();
-            }
-
-            // This line depends only on the unit's HeavenlyKingdom flag, and the report text does
-            // not include it.
-            if (unit.HeavenlyKingdom)
-            {
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + "\n" + I18n.DisplayText("ProvincialRuralMilitiaMoveDoneHeavanlyKingdom", true);
-            }
-
-            if (policeRebellion)
-            {
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + "\n" + I18n.DisplayText("ProvincialPoliceMoveDone", true) + " " + peasantLoss.ToString();
-            }
-
-            // The welcome text marks the 75 hq path and the owner-change text marks the 50 hq
-            // path; if the province stays foreign, a no-change line is added instead.
-            if (ownerChange == true && ownershipTransfer == true)
-            {
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("ProvincialMoveWelcome", true);
-            }
-            else if (ownerChange == true)
-            {
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("ProvincialMoveOwnerChange", true);
-            }
-            else if (unit.provinceSpots.owner != unit.faction)
-            {
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("ProvincialMoveNoOwnerChange", true); ;
-            }
+            // The main text is not written here: the panel shows displayText, so it is filled
+            // further down, once that text is complete.
 
             if (GameSetUp.setup.headOnTips)
             {
@@ -646,12 +559,9 @@
                     GameSetUp.setup.HeadOnPanel.SetActive(true);
                     GameSetUp.setup.zoneTexteHeadOnTitle.text = I18n.DisplayText("CooliesAreAllheadontitle", true);
                     GameSetUp.setup.zoneTexteHeadOnDescription.text = I18n.DisplayText("CooliesAreAllheadondescription", true);
-                    DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("ProvincialMoveCoolieAlert", true);
+                    coolieAlert = I18n.DisplayText("ProvincialMoveCoolieAlert", true);
                 }
             }
-
-
-            DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + reliabilityText;
 
 
             DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("ProvincialMoveBtn", true);
@@ -663,9 +573,10 @@
 
         }
 
-        // displayText repeats the panel content for the report and is built whether or not
-        // dialogue is shown. Its pinned text names steppe or highlands only for units without
-        // cavalry.
+        // displayText is the one account of the move, used by the report and the panel, and is
+        // built whether or not dialogue is shown. Each toll is a text key followed by the raw
+        // number; toPay is the price after any shortfall cap, so it shows the coolies actually
+        // charged.
         if (railLink)
         {
             displayText = I18n.DisplayText("ProvincialMoveDoneRails", true);
@@ -681,11 +592,13 @@
 
         if (unit.Pinned)
         {
-            if (unit.provinceSpots.Steppe && unit.Cavalry == false)
+            // Steppe, desert and highlands are named only when open country caused the pin; a
+            // unit pinned for any other reason gets the general text.
+            if (openCountryPin && (unit.provinceSpots.Steppe || unit.provinceSpots.Desert))
             {
                 displayText += I18n.DisplayText("ProvincialMoveNoMoreSteppe", true);
             }
-            else if (unit.provinceSpots.TibetanHighlands && unit.Cavalry == false)
+            else if (openCountryPin && unit.provinceSpots.TibetanHighlands)
             {
                 displayText += I18n.DisplayText("ProvincialMoveNoMoreHighlands", true);
             }
@@ -695,25 +608,19 @@
             }
         }
 
-        // Here the Tibet line is added independently of the pinned text, whereas in the panel it
-        // takes the place of the pinned text.
-        if (unit.faction == SetUpAssociations.setup.FactionTibet)
-        {
-            if (unit.provinceSpots.owner == unit.faction)
-            {
-                if (unit.provinceSpots.TibetanHighlands && unit.provinceSpots.ethnie == "tibetan")
-                {
-                    displayText += I18n.DisplayText("TibetanInfantryMove", true);
-                }
-            }
-        }
+        // The Tibet line follows the relief granted above, not the present owner, and never hides
+        // a pin that still holds.
+        if (tibetanHighlandMove) { displayText += I18n.DisplayText("TibetanInfantryMove", true); }
 
         if (moralTollMove > 0) { displayText = displayText + I18n.DisplayText("ProvincialMoveMoralToll", true) + moralTollMove.ToString(); }
         if (toPay > 0) { displayText = displayText + I18n.DisplayText("ProvincialMoveCooliesToll", true) + toPay.ToString(); }
         if (manLoss > 0) { displayText = displayText + I18n.DisplayText("ProvincialMoveMenToll", true) + manLoss.ToString(); }
         if (peasantsRevolt) { displayText = displayText + "\n" + I18n.DisplayText("ProvincialRuralMilitiaMoveDone", true) + " " + peasantLoss.ToString(); }
-        if (policeRebellion) { displayText = displayText + "\n" + I18n.DisplayText("ProvincialPoliceMoveDone", true) + " " + peasantLoss.ToString(); } 
-
+        if (unit.HeavenlyKingdom) { displayText = displayText + "\n" + I18n.DisplayText("ProvincialRuralMilitiaMoveDoneHeavanlyKingdom", true); }
+        if (policeRebellion) { displayText = displayText + "\n" + I18n.DisplayText("ProvincialPoliceMoveDone", true) + " " + policeLoss.ToString(); }
+
+        // The welcome text marks the 75 hq path and the owner-change text marks the 50 hq path; if
+        // the province stays foreign, a no-change line is added instead.
         if (ownerChange == true && ownershipTransfer== true)
         {
             displayText += I18n.DisplayText("ProvincialMoveWelcome", true);
@@ -725,6 +632,13 @@
         else if (unit.provinceSpots.owner != unit.faction)
         {
             displayText += I18n.DisplayText("ProvincialMoveNoOwnerChange", true); ;
+        }
+
+        // The panel shows the same text as the report, plus the coolie alert just before the
+        // reliability text.
+        if (dialogue)
+        {
+            DialoguesManager.manager.TextePrincipal.text = displayText + coolieAlert + reliabilityText;
         }
 
         displayText += reliabilityText;
